The lighthouse spotlight gets confused when the player moves in and out of the beam quickly. If the player steps out during the one-second "spotted" warning, the light still announces a catch a moment later and then immediately a release. If the player steps back in during that second, a second catch can overlap the first, and the sweep starts moving again while the player is caught. A player who walks in hidden and then stops hiding inside the beam is never caught at all. The catch and release behaviour should follow where the player actually is.

Today the light reacts to exactly two events. OnTriggerEnter starts the turnOn coroutine when the collider belongs to the player, the player's Hidden is false and playerInTrigger is false. OnTriggerExit starts turnOff for the player with no condition at all. turnOn sets the animation speed to 0, shows spottedTexture, waits one second, plays audio, shows foundTexture and only then sets playerInTrigger to true. turnOff waits one second, clears playerInTrigger, restores lightSpeed and puts originalTexture back. Update turns changes of playerInTrigger into activateYes and activateNo messages through the itIsOn latch.

The weakness is that nothing connects these two coroutines. Once turnOn has started it always completes, even if the player has already left. Once turnOff has started it always completes, even if the player has come back. The playerInTrigger guard in OnTriggerEnter does not help during the warning second either, because playerInTrigger is still false during that second.

A concrete case makes this clear. The player enters at t=0, leaves at t=0.3 and comes back at t=0.6. Under the present lines, turnOn starts at 0, turnOff at 0.3 and a second turnOn at 0.6. At t=1 the first turnOn sets the flag, so Update sends activateYes. At t=1.3 turnOff clears the flag and restores the sweep, so Update sends activateNo while the player is standing visible in the beam. At t=1.6 the second turnOn sets the flag again, plays the audio a second time and sends activateYes again. But turnOff has already put the speed back to lightSpeed, so the sweep keeps moving while the player is caught. Under the new lines, the exit at 0.3 stops the pending turnOn and restores the light at once. The entry at 0.6 starts one fresh catch, and at t=1.6 the assigned objects get a single activateYes.

A simpler case is the player entering and leaving within the second, at t=0 and t=0.5, and never coming back. Today the objects still get activateYes at t=1 and activateNo at t=1.5 for a player who escaped. With the change they get nothing, and the cone goes back to originalTexture at t=0.5.

The second gap is hiding. Hidden is read only in OnTriggerEnter. A player who enters hidden, which is presumably the point of hiding, and then stops hiding while still inside the trigger is never caught until they leave and come back. Unity sends OnTriggerStay every physics step while the colliders overlap, so I route both entry and stay through one private check. That check starts a catch only when the player is not Hidden, not already caught and not already being caught.

To make this work the behaviour needs to know which phase it is in. I am adding two private flags. One, catching, is true from the start of turnOn until it sets playerInTrigger. The other, releasing, is true while turnOff is waiting. turnOn and turnOff set and clear these flags themselves rather than relying on their callers. That way the state stays right even if something else starts them, and starting turnOn sets catching before its first yield, so the flag is in place at once. On exit, a pending catch is stopped and the light restored immediately. A completed catch starts a single release, guarded by releasing so that a repeated exit does not queue a second one. On entry, a pending release is stopped and the player simply stays caught, so no activateNo and activateYes pair is sent for what is really one continuous catch.

Cancelling needs StopCoroutine, and with the API already in use here the dependable way is the string form. That means both coroutines have to be started with StartCoroutine and the method name. StopCoroutine by name only stops routines that were started by name, and it stops every routine of that name on this behaviour, which is what I want. turnOn and turnOff keep their public names and signatures, so any outside caller still compiles.

I considered keeping the two coroutines untouched and only checking, after each wait, whether the player is still inside. That fixes the spurious pulse but not the overlap. Two pending turnOn routines would still both run their audio and texture changes, and a player leaving during the warning would see the spotted texture for the rest of the second. Stopping the routine is cleaner and makes the light respond at the moment the player steps out. I also considered counting entries, but the player is a single object with a single collider check, so plain booleans are enough.

The restore of speed and texture now happens in two places, the cancelled catch and the end of a release. I pull it into a small private helper so that both use identical lines. The comment in turnOn about turnOff restoring the speed is still true, and so is the comment about the matching one-second delay in turnOff. The explanatory comment on the OnTriggerEnter guard moves into the shared check and now mentions the in-progress catch too. The file's header comment describes the old enter and exit sequence, so I rewrite it to cover cancellation, the stay check and re-entry during release.

Some things are deliberately left alone. Start, the six object fields, Update and the itIsOn latch stay the same, so the messages and their order are unchanged for a clean catch and release. A player who becomes hidden after being caught is still held until they leave, exactly as now. The existing spawn setup that sets object1 to null keeps working, since the null checks in Update are untouched. OnTriggerStay checks the collider against player first, so other objects lingering in the trigger cost only a reference comparison.

One edge case is worth noting. Because the stay check runs each physics step, a visible player who remains inside after a cancelled catch cannot exist: cancelling only happens on exit. A player who re-enters during release never reaches the stay path either, because playerInTrigger is still true. So the only new way into a catch is unhiding inside the beam, which is the intended behaviour.

A test should pin down several things. Entering and leaving within the second sends no activateYes and restores originalTexture and lightSpeed right away. Leaving after a catch and coming back within the second produces no activateNo. Entering hidden and then clearing Hidden while inside leads to foundTexture and one activateYes about a second later. A plain catch and release must still send exactly one activateYes followed by one activateNo.

@@ -1,10 +1,12 @@
 /*
- * Spotlight that catches the Player when they enter its trigger while not hidden. On a catch it
- * freezes the sweeping light animation and shows the spotted texture, then after one second shows
- * the found texture, plays audio and sets playerInTrigger. Update compares that flag with itIsOn
- * and sends activateYes, or later activateNo, to each assigned object once per change. Leaving the
- * trigger waits one second, clears the flag, restores the sweep speed and puts the original
- * texture back.
+ * Spotlight that catches the Player while they are inside its trigger and not hidden. A catch
+ * starts when the player enters visible, or when a player already inside stops hiding. It freezes
+ * the sweeping light animation and shows the spotted texture, then after one second shows the
+ * found texture, plays audio and sets playerInTrigger. Leaving the trigger during that second
+ * cancels the catch and restores the light at once. Update compares playerInTrigger with itIsOn
+ * and sends activateYes, or later activateNo, to each assigned object once per change. Leaving
+ * the trigger after a catch waits one second, clears the flag, restores the sweep speed and puts
+ * the original texture back; coming back in during that second keeps the player caught.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,14 @@
 	/// playerInTrigger.
 	/// </summary>
 	private bool itIsOn = false;
+	/// <summary>
+	/// True from the start of turnOn until it sets playerInTrigger.
+	/// </summary>
+	private bool catching = false;
+	/// <summary>
+	/// True while turnOff is waiting to release a caught player.
+	/// </summary>
+	private bool releasing = false;
 	
 	private GameObject player;
 	private dynamic playerScript;
@@ -90,24 +100,64 @@
 	
 	public void OnTriggerEnter(Collider hit)
 	{
-		// The playerInTrigger check stops a player who is already caught from being caught again.
-		if (hit.gameObject == player && playerScript.Hidden == false && playerInTrigger == false)
-			StartCoroutine(turnOn());
+		if (hit.gameObject != player)
+			return;
+		
+		// Coming back in while a release is pending keeps the player caught.
+		if (releasing)
+		{
+			StopCoroutine("turnOff");
+			releasing = false;
+			return;
+		}
+		
+		tryCatch();
+	}
+	
+	public void OnTriggerStay(Collider hit)
+	{
+		// A player who entered hidden is caught as soon as they stop hiding inside the beam.
+		if (hit.gameObject == player)
+			tryCatch();
 	}
 	
 	public void OnTriggerExit(Collider hit)
 	{
-		if (hit.gameObject == player)
-			StartCoroutine(turnOff());
+		if (hit.gameObject != player)
+			return;
+		
+		if (catching)
+		{
+			// The player got out before being found, so there is nothing to release.
+			StopCoroutine("turnOn");
+			catching = false;
+			restoreSweep();
+		}
+		else if (playerInTrigger == true && releasing == false)
+		{
+			StartCoroutine("turnOff");
+		}
+	}
+	
+	private void tryCatch()
+	{
+		// The playerInTrigger and catching checks stop a player who is already caught, or is
+		// being caught, from being caught again.
+		if (playerScript.Hidden == false && playerInTrigger == false && catching == false)
+			StartCoroutine("turnOn");
 	}
 	
 	public IEnumerator turnOn () {
+			catching = true;
+			
 			// A speed of 0 holds the sweep where it is while the player is caught, and turnOff
 			// sets it back to lightSpeed.
 			animation["Lighthouse Light Animation"].speed = 0;
 			
 			transform.renderer.material.mainTexture = spottedTexture;
 			yield return new WaitForSeconds (1);
+			
+			catching = false;
 			
 			audio.Play();
 			transform.renderer.material.mainTexture = foundTexture;
@@ -119,12 +169,22 @@
 	
 	
 	public IEnumerator turnOff () {
+			releasing = true;
+			
 			// This matches the one-second delay in turnOn before Update sees the flag drop and
 			// sends activateNo.
 			yield return new WaitForSeconds (1);
 			
+			releasing = false;
 			playerInTrigger = false;
 			
+			restoreSweep();
+	}
+	
+	/// <summary>
+	/// Puts the sweep speed and the original cone texture back, after a release or a cancelled catch.
+	/// </summary>
+	private void restoreSweep () {
 			animation["Lighthouse Light Animation"].speed = lightSpeed;
 			transform.renderer.material.mainTexture = originalTexture;
 	}
